Item pools can disagree about where an item belongs. When a coin, hp or mana level resolves to 0 or less, creating the item throws, but returning one quietly uses the first pool. A level above the top throws on both paths. Returning an item whose type has no pool, such as None, leaves it active in the scene and untracked. DestroyItem does nothing at all. Creation and return should always agree on the same pool for the same type and level, and levels out of range should map to the nearest pool on both sides. Items that have no pool should actually be removed from the scene.

ItemManager holds one BasePool for ammo and one for gem, plus an array of pools per level for coin, hp and mana. Each array is sized from the matching Configs max-level constant. Two methods turn a type and level into a pool: CreateItem, which takes an object out, and ReturnItem, which puts it back. Each does its own routing. CreateItem checks None, then Gun, then Gem, then calls Configs.GetItemLevel and indexes the right array with level minus one. ReturnItem checks Gun and Gem, resolves the level the same way, decrements it, clamps negatives to zero and then indexes the array. The two routines look alike, but they are written separately, and they have already drifted apart.

The drift shows at the low end. Suppose Configs.GetItemLevel returns 0 for a coin. In CreateItem that becomes _coinPools[-1], which throws IndexOutOfRangeException. In ReturnItem the same 0 becomes -1 and is clamped to 0, so the coin goes into _coinPools[0]. The comment in ReturnItem says so in as many words. At the high end neither side clamps. A resolved level of CoinMaxLevel + 1 indexes past the end of the array in both methods. Whether GetItemLevel can produce such values is not clear from this class; it probably clamps in most cases. Still, the manager should not rely on that in one direction and guard against it in the other.

There is a second gap in ReturnItem. Its switch covers Coin, Hp and Mana and has no default. An item whose type is None, or any other type without a pool, falls through. Nothing happens to it: it is not pooled, not deactivated and not destroyed. It stays active in the scene and nobody tracks it. DestroyItem, the obvious place to send such an object, has an empty body.

I want one private routine that maps a type and level to a pool, and both CreateItem and ReturnItem should go through it. Then they cannot disagree, because they run the same code. I'll call it GetPool. For Gun it returns _ammoPool and for Gem it returns _gemPool. For the level-based types it resolves the level with Configs.GetItemLevel, subtracts one and clamps the index with Mathf.Clamp into zero through pools.Length - 1. Mathf comes from UnityEngine, which the file already imports. A small companion, GetLevelPools, picks the array for Coin, Hp or Mana and returns null for anything else. That keeps the type-to-array mapping in one switch, where today it is repeated in two.

Instead of clamping, I could make ReturnItem throw at the low end too, to match CreateItem. That would turn a path that currently works into a crash while gaining nothing, because the arrays are fixed-size and the nearest pool always holds the same kind of item. Clamping both ends on both paths is the choice that leaves the working cases as they are and makes the failing ones behave sensibly. I also considered letting GetPool answer null before InitPool has run, so that CreateItem quietly returns null. I am deliberately not doing that. The header comment states that InitPool must come first, and a silent null would hide that mistake. So "does this type have a pool" has to be a question about the type only, answered without looking at whether the fields are filled.

For that I add HasPool: true for Gun and Gem, and true whenever GetLevelPools returns an array. The three level arrays are created in their field initializers, so GetLevelPools returns a non-null array for Coin, Hp and Mana even before InitPool. HasPool therefore does not depend on initialization. CreateItem becomes a HasPool check that returns null for types without a pool, followed by GetPool(...).GetObject(). Before InitPool, GetPool hands back the still-null _ammoPool or _gemPool field, or a null array slot, and calling GetObject on it throws NullReferenceException just as today. The uninitialized case keeps its current failure.

ReturnItem becomes the same HasPool check, followed by GetPool(itemType, itemObject.Level).ReturnObject. The branch for types without a pool now calls DestroyItem, and DestroyItem finally does something: it calls Object.Destroy on the item's gameObject. Object resolves to UnityEngine.Object here, because System is not imported and System.Diagnostics has no type by that name. Unity defers destruction to the end of the frame. That should make it safe when ItemObject calls ReturnItem on itself, which it does, though the surrounding ItemObject code probably still needs a look to confirm nothing touches the object afterwards in the same frame.

Some effects are worth spelling out. CreateItem(None) still returns null, since None has no pool. A type outside the five that own pools now returns null without calling Configs.GetItemLevel first. Today it calls that method and then falls out of the switch, and I expect GetItemLevel to be side-effect free, so this should not matter. Gun still routes to the ammo pool and Gem to the gem pool. The per-level arrays keep their meaning, index equals level minus one, and the field comment gains a note about clamping.

Two worked examples. In the first, Star asks for CreateItem(ItemType.Coin, Configs.CoinMaxLevel). If GetItemLevel returns that level unchanged, the index is CoinMaxLevel - 1, already inside the array, and Mathf.Clamp leaves it alone. That is the last coin pool, the same one as today. In the second, a mana item whose resolved level comes back as 0 is created and later returned. Today the creation throws, and if such an item were somehow returned it would go to _manaPools[0]. With the new routing, both paths compute index -1, clamp it to 0 and use _manaPools[0]. The round trip closes.

A third case: an ItemObject whose ItemType is None reaches ReturnItem. Today none of the branches match, the method returns, and the object stays active. With the new lines HasPool is false and DestroyItem destroys its gameObject. This is the change in behavior callers will see, along with out-of-range levels no longer throwing from CreateItem or from ReturnItem's upper end.

Some parts of the class stay as they are. InitPool still builds the pools in the same order and with the same prefabs. ClearPools still guards on _isInited and clears every pool. CreateStaticItem still passes the result of CreateItem straight to GetComponent. Its comment about None still holds, because CreateItem still returns null for None. The header comment at the top of the class describes CreateItem and ReturnItem as choosing pools independently, so I rewrite it to say that both go through GetPool, that levels are clamped into the array range, and that items without a pool are destroyed on return.

A test should pin down these points. For every type and level in range, an object taken with CreateItem and handed to ReturnItem should end up back in the pool it came from. A resolved level below 1 and one above the max should land in the first and last pool respectively, on both paths. CreateItem(ItemType.None) should return null. ReturnItem on an item typed None should destroy its gameObject rather than leave it active. A call to CreateItem before InitPool should still throw rather than return null, so that the ordering contract in the header stays enforced.

The result is one mapping from type and level to pool, applied identically in both directions. The class keeps its public surface: InitPool, CreateItem, CreateStaticItem, ReturnItem, DestroyItem and ClearPools keep their signatures. Every existing call site compiles unchanged and gets the same object it gets today for in-range input.

@@ -1,9 +1,11 @@
 /*
  * Keeps one object pool per item prefab: one for ammo, one for gem, and a per-level array for
- * coin, mana and hp, all built from ItemConfig in InitPool. CreateItem takes an object from the
- * pool chosen by type and level. ReturnItem puts it back into the pool chosen by the ItemObject's
- * own type and level. The pool fields stay null until InitPool runs, so it must be called before
- * any item is created or returned. ClearPools checks the init flag and does nothing before then.
+ * coin, mana and hp, all built from ItemConfig in InitPool. CreateItem and ReturnItem both pick
+ * their pool through GetPool, so an item goes back to the pool it was taken from: per-level types
+ * resolve the level with Configs.GetItemLevel and clamp it into the range of their pool array.
+ * Items whose type has no pool are destroyed on return. The pool fields stay null until InitPool
+ * runs, so it must be called before any item is created or returned. ClearPools checks the init
+ * flag and does nothing before then.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -18,6 +20,7 @@
 
 	/// <summary>
 	/// Index is level minus one, matching the ItemConfig arrays that each pool's prefab comes from.
+	/// GetPool clamps the index into the array, so levels out of range use the first or last pool.
 	/// </summary>
 	private static BasePool[] _coinPools = new BasePool[Configs.CoinMaxLevel];
 	private static BasePool[] _manaPools = new BasePool[Configs.ManaMaxLevel];
@@ -49,36 +52,68 @@
 	}
 
 	/// <summary>
-	/// Returns null for None. The level, default 1, is resolved by Configs.GetItemLevel and treated
-	/// as 1-based. Types with no pool also return null.
+	/// True for the types that own a pool: Gun (ammo), Gem, Coin, Hp and Mana. Depends only on the
+	/// type, not on whether InitPool has run.
+	/// </summary>
+	private static bool HasPool(ItemType itemType)
+	{
+		return itemType == ItemType.Gun || itemType == ItemType.Gem || GetLevelPools(itemType) != null;
+	}
+
+	/// <summary>
+	/// The per-level pool array for Coin, Hp or Mana; null for every other type.
+	/// </summary>
+	private static BasePool[] GetLevelPools(ItemType itemType)
+	{
+		switch (itemType)
+		{
+			case ItemType.Coin:
+				return _coinPools;
+			case ItemType.Hp:
+				return _hpPools;
+			case ItemType.Mana:
+				return _manaPools;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The one place that maps a type and level to a pool. Per-level types resolve level with
+	/// Configs.GetItemLevel, treat it as 1-based and clamp it into the array, so a resolved level
+	/// of 0 or less uses the first pool and one above the top uses the last. Returns null for types
+	/// without a pool.
+	/// </summary>
+	private static BasePool GetPool(ItemType itemType, int level)
+	{
+		if (itemType == ItemType.Gun)
+		{
+			return _ammoPool;
+		}
+		if (itemType == ItemType.Gem)
+		{
+			return _gemPool;
+		}
+		var pools = GetLevelPools(itemType);
+		if (pools == null)
+		{
+			return null;
+		}
+		int index = Configs.GetItemLevel(itemType, level) - 1;
+		return pools[Mathf.Clamp(index, 0, pools.Length - 1)];
+	}
+
+	/// <summary>
+	/// Returns null for None and for types with no pool. Otherwise takes an object from the pool
+	/// GetPool picks; the level, default 1, is resolved by Configs.GetItemLevel, treated as 1-based
+	/// and clamped to the levels that have a pool.
 	/// </summary>
 	public static GameObject CreateItem(ItemType itemType, int level = 1)
 	{
-		if (itemType == ItemType.None)
+		if (!HasPool(itemType))
 		{
 			return null;
 		}
-		
-		if (itemType == ItemType.Gun)
-		{
-			return _ammoPool.GetObject();
-		}
-		if (itemType == ItemType.Gem)
-		{
-			return _gemPool.GetObject();
-		}
-
-		level = Configs.GetItemLevel(itemType, level);
-		switch (itemType)
-		{
-			case ItemType.Coin:
-				return _coinPools[level - 1].GetObject();
-			case ItemType.Hp:
-				return _hpPools[level - 1].GetObject();
-			case ItemType.Mana:
-				return _manaPools[level - 1].GetObject();
-		}
-		return null;
+		return GetPool(itemType, level).GetObject();
 	}
 
 	/// <summary>
@@ -93,40 +128,27 @@
 		return itemObject;
 	}
 
+	/// <summary>
+	/// Puts itemObject back into the pool CreateItem takes it from for the same type and level.
+	/// An item whose type has no pool, such as None, is destroyed instead of staying in the scene.
+	/// </summary>
 	public static void ReturnItem(ItemObject itemObject)
 	{
 		var itemType = itemObject.ItemType;
-		if (itemType == ItemType.Gun)
+		if (!HasPool(itemType))
 		{
-			_ammoPool.ReturnObject(itemObject.gameObject);
+			DestroyItem(itemObject);
 			return;
 		}
-		if (itemType == ItemType.Gem)
-		{
-			_gemPool.ReturnObject(itemObject.gameObject);
-			return;
-		}
-		// A resolved level of 0 or less becomes index 0 after the decrement and clamp, so such
-		// items go to the first pool.
-		int level = Configs.GetItemLevel(itemType, itemObject.Level);
-		level--;
-		level = level < 0 ? 0 : level;
-		switch (itemType)
-		{
-			case ItemType.Coin:
-				_coinPools[level].ReturnObject(itemObject.gameObject);
-				break;
-			case ItemType.Hp:
-				_hpPools[level].ReturnObject(itemObject.gameObject);
-				break;
-			case ItemType.Mana:
-				_manaPools[level].ReturnObject(itemObject.gameObject);
-				break;
-		}
+		GetPool(itemType, itemObject.Level).ReturnObject(itemObject.gameObject);
 	}
 
+	/// <summary>
+	/// Removes itemObject from the scene for good instead of pooling it.
+	/// </summary>
 	public static void DestroyItem(ItemObject itemObject)
 	{
+		Object.Destroy(itemObject.gameObject);
 	}
 
 	/// <summary>
